The vehicle panel carries state over between the friend view and the player's own view. When no vehicle detail is available for a friend, the labels and level bar keep whatever they showed before, so another vehicle's figures pass for the friend's. They should be blank, with no bar. After a friend has been shown, the level bar also stays hidden for the player's own vehicle; it should reappear.

Both faults have the same cause: each refresh path assumes the panel is in a fresh state. In RefreshAttributeFriend, when GetNowVehicleDetail returns null, the method simply returns. Nothing in that branch touches the labels or the bar, so they keep their last content. That content is probably the player's own vehicle, since I expect the panel to fill itself with it on being enabled, though that still has to be checked. The team info group calls RefreshAttributeFriend on its panel, so this is where a wrong vehicle would appear under a friend.

The second fault runs the other way. When there is a friend detail, the friend path ends by calling SetActive(false) on the ProgressLevel game object. The code for the player's own vehicle reads the two level totals and assigns ProgressLevel.value, but never activates the object. A value assigned to an inactive bar is invisible, so a panel reused after a friend view shows no progress.

For the empty friend case I want a small private method that blanks the four labels and hides the bar, called just before the early return. Hiding the whole panel would be shorter, but it would take away a game object that the calling screen may lay out or toggle itself. Filling in from an empty FTempVehicleData is no better, because I would be relying on what Name and GetPower give without Init. For the bar, activating it right where its value is computed keeps visibility and value together. Restoring it when the panel is disabled would need another lifecycle hook and would miss a refresh without a disable.

Take a panel showing a vehicle named Rover at level 12, and a friend whose detail is null. At present the labels still read Rover and 12 after the call; with the change they are empty strings and the bar is inactive. Now take level totals of 100 and 300 and an Exp of 200, on a panel whose bar a friend view has hidden. The value comes out as 0.5 both before and after, but today the bar stays inactive, while with the change it is active and half full. The formula itself does not move.

Labels and the bar may be unassigned, so the clearing method has to test each one, as the friend path already does for ProgressLevel. Clearing hides the bar as well, which makes the reactivation on the own-vehicle side all the more necessary. One consequence to accept is that a prefab which assigns the bar but keeps it inactive on purpose would now show it; leaving the field unassigned is the way to opt out. A test should pin down three things: a null detail after an own-vehicle refresh leaves empty labels and an inactive bar, an own-vehicle refresh after either friend outcome leaves the bar active with the right value, and a null detail with unassigned fields does not throw.

@@ -61,6 +61,8 @@
 			int levelStartExp = 0;
 			levelStartExp = vehicleData.GetLevelTotalExp(vehicleData.Level);
 			levelEndExp = vehicleData.GetLevelTotalExp(vehicleData.Level + 1);
+			// The friend view hides the bar, so it is shown again for the player's own vehicle.
+			this.ProgressLevel.gameObject.SetActive(true);
 			// Gives the fraction of the current level reached, capped at 1. For example, with
 			// level totals of 100 and 300 and Exp of 200, the value is (200-100)/200 = 0.5.
 			this.ProgressLevel.value = Mathf.Min((vehicleData.Exp - levelStartExp) / (float)(levelEndExp - levelStartExp), 1f);
@@ -80,6 +82,8 @@
 		VehicleDetail nowVehicleDetail = FFriendSysManager.Instance.GetNowVehicleDetail();
 		if (nowVehicleDetail == null)
 		{
+			// Without friend data the panel is emptied, so it does not go on showing another vehicle.
+			this.ClearAttribute();
 			return;
 		}
 		// A fresh FTempVehicleData is filled from the friend's data, so the player's own vehicle
@@ -108,4 +112,29 @@
 			this.ProgressLevel.gameObject.SetActive(false);
 		}
 	}
+
+	// Blanks every assigned label and hides the level bar.
+	private void ClearAttribute()
+	{
+		if (this.LabelName)
+		{
+			this.LabelName.text = string.Empty;
+		}
+		if (this.LabelPower)
+		{
+			this.LabelPower.text = string.Empty;
+		}
+		if (this.LabelLevel)
+		{
+			this.LabelLevel.text = string.Empty;
+		}
+		if (this.LabelWeaponPower)
+		{
+			this.LabelWeaponPower.text = string.Empty;
+		}
+		if (this.ProgressLevel)
+		{
+			this.ProgressLevel.gameObject.SetActive(false);
+		}
+	}
 }
